The resection page never shows how many points are stored or how many are allowed, and at the limit of 10 it still asks the user to measure point 11 with the measure button disabled. Show stored and maximum counts, and drop that prompt at the limit.

SetViewData disables button_Msr once ResectionArray holds 10 entries, but SetViewText knows nothing about that limit. For a resection it always formats view + 1 into Format_ObservedPoint and wraps the result in Mes_MeasureTarget. With 10 observations stored, the label therefore asks for point 11 next to a button that cannot be pressed. Before that moment, nothing in this label tells the user that a limit exists or how close it is.

I give the literal 10 a name, so the button and the label follow the same number, and I let SetViewText handle the full case separately. At the maximum it names the last stored point and leaves out the measuring prompt. For the resection type it also appends the stored count and the maximum. The count is only digits and punctuation, so it needs no new translated text. A full sentence about the limit would read better, but it would need a new resource entry, which goes beyond this page's code. I put the count at the end so that the existing instruction keeps its wording and position.

With 2 observations stored, the label asks for point 3 today; it will still do so, followed by " (2/10)". With 10 stored, it asks for point 11 today; it will show the observed-point text for 10 followed by " (10/10)", with no request to measure. Other setup types keep their current text: with more than one observation they take the calculating branch first, and the count is added only for ResectionPoints. Every branch assigns the label before the suffix is appended, so repeated redraws do not pile up counts.

A test should pin down 0, 9 and 10 stored observations for a resection, plus 1 and 2 for the X type. GetResectionCount probably equals ResectionArray.Count, and CheckMaxSelect probably applies the same limit of 10; both still have to be checked. The label's width also needs a look on the device, since the text grows slightly. StationSetupPageManage only constructs the form with its shared data, so it needs no change.

@@ -349,13 +349,18 @@
 
 		}
 
+		/// <summary>
+		/// Largest number of observations that can be stored for one resection.
+		/// </summary>
+		const int MaxResectionCount = 10;
+
 		//画面表示
 		void SetViewData()
 		{
 			//後方交会法計算ボタン設定
 			button_Calc.Enabled = m_Tools.CanResectionCalcButtonEnable();
 			//点の登録ボタン設定
-			button_Msr.Enabled = ( m_Data.ResectionArray.Count < 10 );
+			button_Msr.Enabled = ( m_Data.ResectionArray.Count < MaxResectionCount );
 			//詳細ボタン
 			button_Detail.Enabled = ( 1 <= m_Data.ResectionArray.Count );
 
@@ -389,9 +394,10 @@
 			SetViewText();
 		}
 		/// <summary>
-		/// With N stored observations the label asks for point N+1, so 2 stored gives point 3. For
+		/// With N stored observations the label asks for point N+1, so 2 stored gives point 3. At
+		/// the maximum it names the last stored point without asking for another. For
 		/// non-resection types with more than one observation it shows the calculating message
-		/// instead.
+		/// instead. Resection also shows the stored and maximum counts, for example (2/10).
 		/// </summary>
 		void SetViewText()
 		{
@@ -400,6 +406,11 @@
 			if ( m_Data.StationSetupType != StationSetupType.ResectionPoints && 1 < view )
 			{
 				labelMessage.Text = Resources.Mes_Calculate;//計算中です
+			}
+			else if ( MaxResectionCount <= view )
+			{
+				//最大数まで登録済みなら次の点の計測は促さない
+				this.labelMessage.Text = string.Format( Resources.Format_ObservedPoint, view );
 			}
 			else
 			{
@@ -407,6 +418,12 @@
 				this.labelMessage.Text = string.Format( Resources.Format_ObservedPoint, view + 1 );
 				//測定点ハンドプリズムを照準し、計測を選択します。
 				this.labelMessage.Text = string.Format( Resources.Mes_MeasureTarget, this.labelMessage.Text );
+			}
+
+			//後方交会は登録数と最大数を表示
+			if ( m_Data.StationSetupType == StationSetupType.ResectionPoints )
+			{
+				this.labelMessage.Text += string.Format( " ({0}/{1})", view, MaxResectionCount );
 			}
 		}
 		#region 既知点テキストボックス変更イベント
